The attribute mapper decides between generic and plain column conversion twice: once when reading from an array of fields and once when reading from a single field. The two copies must be kept in step by hand, and a slip would make the same column read differently depending on the path. That decision should be stated once, with values and error behaviour unchanged on both paths.

ValueFromFields and ValueFromField do the same job on differently shaped input. Each checks whether fGenericMapping is null, then either calls the generic ColumnToValue with fTargetType or the plain ColumnToValue on Mapping, and stores the result through SetMember at MemberIndex. The only difference is that one takes its value from Fields[0] and the other from Field. The rule for choosing a conversion therefore exists in two copies, and nothing forces them to agree. If one copy changes alone, an attribute gets a different value depending on which way it is read.

I want the rule in one private method that takes the object contents and one IField. Both read methods then only say which field they mean. I keep the parameter as IField rather than passing the raw value, because the array version and the single version already share that type and the method can read Value itself. The branch stays a plain if/else, as it is now, so each ColumnToValue call is made with exactly the arguments it gets today.

The shorter route is to have ValueFromFields call ValueFromField with Fields[0]. I decide against it for two reasons. Both are overridable methods, so a subclass that replaces the single-field one would suddenly affect array reads as well. The array access would also need care: placed outside a try, a failing Fields[0] would no longer reach the catch that covers it now, and placed inside one, a conversion failure would pass through two handlers instead of one. With a private method called inside each existing try, neither problem arises. The new method catches nothing itself, and its comment says so, because handling failures remains the job of the two read methods.

Take a mapping that offers the generic conversion and a field whose value is 2. Today both paths call fGenericMapping.ColumnToValue(2, fTargetType) and store the result at MemberIndex; afterwards both do the same through the shared method. With a plain mapping and the value "abc", both paths call Mapping.ColumnToValue("abc"), before and after. If Fields is an empty array, Fields[0] throws IndexOutOfRangeException inside the try today, and it still does, since the argument is evaluated at the call within that same try.

Nothing outside this class has to follow. ClassPersistenceMapper constructs the mapper and other code works with its Mapping property, and neither of those is touched. A test should read the same field through both methods, once with a generic mapping and once with a plain one, and check that the stored member values match and that the generic mapping receives the attribute's target type. It should also make a conversion throw on each path and pass an empty array, to pin down that those failures still end up in the existing handlers.

@@ -84,18 +84,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts the value of one field and stores it in the member slot. The generic conversion is
+	/// used whenever the mapping offers it, so that it can take the target type into account.
+	/// Nothing is caught here; the read methods handle conversion failures themselves.
+	/// </summary>
+	private void SetMemberFromField(ObjectContents ObjContents, IField Field)
+	{
+		if (fGenericMapping != null)
+		{
+			ObjContents.SetMember(MemberIndex, fGenericMapping.ColumnToValue(Field.Value, fTargetType));
+		}
+		else
+		{
+			ObjContents.SetMember(MemberIndex, Mapping.ColumnToValue(Field.Value));
+		}
+	}
+
 	public override void ValueFromFields(ObjectContents ObjContents, InexactIdList RequiresExactification, IField[] Fields)
 	{
 		try
 		{
-			if (fGenericMapping != null)
-			{
-				ObjContents.SetMember(MemberIndex, fGenericMapping.ColumnToValue(Fields[0].Value, fTargetType));
-			}
-			else
-			{
-				ObjContents.SetMember(MemberIndex, Mapping.ColumnToValue(Fields[0].Value));
-			}
+			SetMemberFromField(ObjContents, Fields[0]);
 		}
 		catch (Exception e)
 		{
@@ -111,14 +121,7 @@
 	{
 		try
 		{
-			if (fGenericMapping != null)
-			{
-				ObjContents.SetMember(MemberIndex, fGenericMapping.ColumnToValue(Field.Value, fTargetType));
-			}
-			else
-			{
-				ObjContents.SetMember(MemberIndex, Mapping.ColumnToValue(Field.Value));
-			}
+			SetMemberFromField(ObjContents, Field);
 		}
 		catch (Exception e)
 		{
